The walker enemy only looks for floor when deciding whether to turn around. It never checks whether a block stands in the next cell, so it walks straight into walls. If a block is placed in front of it while it is mid-step, it carries on into that block too. It also has no sensible way to behave when it is closed in on both sides.

The walker should treat an occupied cell like a missing floor and turn around there. It should wait in place while neither side is open. If a block appears in the cell it is entering, it should go back to the cell it came from.

Today the patrol rests on one test. Whenever Move reports arrival, FixedUpdate casts a ray straight down from position + movementDirection, one unit long against layer 9. If nothing is found it flips movementDirection, and then it unconditionally adds the direction to position. Start uses the same downward ray, from the four neighbours in the order right, left, forward, back, to pick the axis. Nothing looks sideways.

The downward ray cannot see a wall. If a block sits in the cell ahead, the ray starts inside that block, and a raycast does not report a collider that contains its origin. It then goes on to hit the top of the floor block underneath.

Take an example, assuming unit blocks centred on whole coordinates, which is probably how the levels are built. The enemy stands at (3,1,0) moving along +x. Floor is at (4,0,0) and a block is at (4,1,0). The ray from (4,1,0) meets the floor's top face half a unit down, so the current code sets the target to (4,1,0) and walks into the block.

My plan is a small set of helpers that name the questions. HasFloor wraps the existing downward ray. CanStep asks whether the neighbour in a direction has floor and also whether a horizontal ray of length 1 from the current cell centre hits nothing on layer 9. The horizontal ray starts at the enemy's own cell, so the block it is looking for is in front of the origin rather than around it. In the example, the ray from (3,1,0) along +x hits the block's face at x = 3.5, and CanStep fails. If (2,1,0) has floor and is empty, the enemy turns and targets (2,1,0). I also move the repeated 1 << 9 into one constant, so floor and wall tests clearly use the same layer.

The arrival logic becomes two steps. First, turn around only if the way ahead is closed and the way back is open. Then step only if the chosen way is open. I considered keeping the unconditional flip and guarding only the step. But when both sides are closed, that flips movementDirection on every FixedUpdate, and the avatar's Lerp toward the LookRotation target would jitter back and forth. With the new order, a boxed-in enemy keeps its facing and simply re-tests each fixed step. It starts again as soon as a side opens, because Move keeps returning true while it sits on its cell.

There is one small change in the old floor-only case. Previously, if both sides lacked floor the enemy reversed and stepped off anyway. Now it stays put. Start only picks a side that has floor, so this can probably only happen when the level changes under it, and staying put is the better answer then.

Blocks can probably be placed while the enemy is between cells, and a check made only on arrival misses that. So while Move is still travelling, I cast a ray from transform.position toward the target cell centre, with length equal to the remaining distance. I also remember the cell it stepped off, in a new previousPosition set just before each step and seeded with the snapped position in Start.

If the target path is blocked and the path back to previousPosition is not, the two are swapped and movementDirection is negated. This works because, once the enemy has taken a step, position always equals previousPosition plus movementDirection. Checking the way back too keeps the enemy from flipping every step when both cells get filled.

During the first approach from the unrounded spawn point, previousPosition equals position. The two tests then always agree and no turn happens. PathBlocked returns false when the distance is almost zero, to avoid a zero-length direction.

Mid-step example: the enemy is at (3.4,1,0), heading for (4,1,0) from (3,1,0), and a block appears at (4,1,0). The ray of length 0.6 meets its face at 3.5. The ray toward (3,1,0) is clear, so the target becomes (3,1,0) and the direction becomes −x.

There are edge cases. If the enemy is already within half a unit of the target when the block appears, the ray starts inside the block and sees nothing, so the enemy finishes the step. The ray also starts inside the enemy's own collider, so the enemy cannot detect itself even if it happens to be on layer 9. Raycasts probably also report triggers by default, so anything on layer 9 with a trigger collider would count as a wall. That should still be checked against how blocks and the player are layered.

Start keeps choosing the axis by floor alone, so "with no floor on any of the four sides, the enemy never moves" stays true. A walled chosen side is dealt with on the first arrival at the snapped cell. The header comment needs updating to describe walls, waiting and the mid-step turn back.

Tests should pin down several cases: a wall ahead with an open way back turns the enemy; walls on both sides keep it on its cell with a steady facing; removing one wall lets it move again; a block placed mid-step sends it back to the previous cell; and the first approach from a fractional spawn point is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Walks an enemy back and forth one grid unit at a time along a single axis, reversing where the
- * downward raycast against layer 9 finds no floor ahead. Start fixes the axis, FixedUpdate moves
- * the target on by one cell each time Move reports arrival, and touching a Player-tagged trigger
- * freezes the enemy for good.
+ * downward raycast against layer 9 finds no floor ahead or a layer 9 block stands in the next
+ * cell. Start fixes the axis, FixedUpdate moves the target on by one cell each time Move reports
+ * arrival, waits in place while both sides are closed, and turns back mid-step if a block appears
+ * in the cell it is walking into. Touching a Player-tagged trigger freezes the enemy for good.
  */
 using UnityEngine;
 using Facebook.MiniJSON;
@@ -17,20 +18,28 @@
 	private bool move = true;
 	
 	private Vector3 movementDirection;
+	// the cell we stepped off, so a step into a newly placed block can be undone
+	private Vector3 previousPosition;
+	
+	// floor and walls are both blocks on this layer
+	private const int blockMask = 1 << 9;
 	
 	void Start () {
 		// Snapping to whole units puts every later target on the grid, so the first Move calls
 		// carry the enemy from its unrounded spawn point onto this cell.
 		position = new Vector3(Mathf.Round(transform.position.x), Mathf.Round(transform.position.y), Mathf.Round(transform.position.z));
+		previousPosition = position;
 		ig = GameObject.Find("Main Camera").GetComponent<IngameMenuScript>();
 		
-		if(Physics.Raycast( position + transform.right, -transform.up, 1f, 1 << 9 )) {
+		// Only floor decides the axis here; a block standing on the chosen side is handled by
+		// FixedUpdate, which turns round or waits once the enemy reaches this cell.
+		if(HasFloor( position + transform.right )) {
 			movementDirection = transform.right;
-		} else if(Physics.Raycast( position - transform.right, -transform.up, 1f, 1 << 9 )) {
+		} else if(HasFloor( position - transform.right )) {
 			movementDirection = -transform.right;
-		} else if(Physics.Raycast( position + transform.forward, -transform.up, 1f, 1 << 9 )) {
+		} else if(HasFloor( position + transform.forward )) {
 			movementDirection = transform.forward;
-		} else if(Physics.Raycast( position - transform.forward, -transform.up, 1f, 1 << 9 )) {
+		} else if(HasFloor( position - transform.forward )) {
 			movementDirection = -transform.forward;
 		} else {
 			// With no floor on any of the four sides, the enemy never moves.
@@ -48,14 +57,24 @@
 			// Easing 7.5% of the way each step keeps the turn smooth when movementDirection flips.
 			avatar.localRotation = Quaternion.Lerp(avatar.localRotation, rotation, 0.075f);
 			
-			if(Move()) {	// if we have arrived at the new location, change direction
-				// check we don't go out of bounds
-				if(!Physics.Raycast( position + movementDirection, -transform.up, 1f, 1 << 9)) {
+			if(Move()) {	// if we have arrived at the new location, pick the next cell
+				// check we don't go out of bounds or into a block, turning only if the way back is open
+				if(!CanStep( position, movementDirection ) && CanStep( position, -movementDirection )) {
 					movementDirection = -movementDirection;
 				}
 				
-				position += movementDirection;
+				// boxed in on both sides: stay on this cell and look again next step
+				if(CanStep( position, movementDirection )) {
+					previousPosition = position;
+					position += movementDirection;
+				}
 				
+			} else if(PathBlocked( position ) && !PathBlocked( previousPosition )) {
+				// a block has appeared in the cell we are walking into, so go back where we came from
+				Vector3 abandoned = position;
+				position = previousPosition;
+				previousPosition = abandoned;
+				movementDirection = -movementDirection;
 			}
 		}
 		
@@ -74,6 +93,26 @@
 		return Mathf.Approximately(a.x,b.x) && Mathf.Approximately(a.y,b.y) && Mathf.Approximately(a.z,b.z);
 	}
 	
+	// true if there is floor within one unit below the given cell
+	bool HasFloor( Vector3 cell ) {
+		return Physics.Raycast( cell, -transform.up, 1f, blockMask );
+	}
+	
+	// true if the neighbouring cell in the given direction has floor and no block standing in it
+	bool CanStep( Vector3 from, Vector3 direction ) {
+		return HasFloor( from + direction ) && !Physics.Raycast( from, direction, 1f, blockMask );
+	}
+	
+	// true if a block lies between the enemy and the given cell centre
+	bool PathBlocked( Vector3 target ) {
+		Vector3 offset = target - transform.position;
+		float distance = offset.magnitude;
+		if(distance < 0.001f) {
+			return false;
+		}
+		return Physics.Raycast( transform.position, offset / distance, distance, blockMask );
+	}
+	
 	void OnTriggerEnter( Collider col ) {
 		if(col.transform.tag == "Player") {
 			fulfilledLifePurpose = true;
